The rule that an early close may only bring a boss seat's fade start forward, never push it back, is spelled out as raw timestamp arithmetic wherever a seat is told to close. State that rule once, in clear terms, so it cannot drift. Closing behaviour must stay the same.

When Intro replaces a seat, and in both CloseSunk and CloseAll, the present code assigns `_current._closeAt` the minimum of itself and some moment based on `Time.time`. The minimum carries a real rule: a fade that is already under way, or due sooner, must not be postponed. Nothing in those expressions says so, apart from a remark in the CloseSunk summary that explains what Min means. Anyone adding another way to close a seat has to notice the pattern and copy it, and a plain assignment would look just as reasonable while restarting a fade in progress.

I give the seat one private instance method, `FadeWithin`, which takes a number of seconds from now and applies the minimum. The three sites then say what they want: zero seconds for a replaced seat and for CloseAll, and the clamped remainder for CloseSunk. I considered having CloseAll call CloseSunk with zero, since the clamp makes that equivalent, but its name speaks of a sunk seat and the replacement path in Intro would still need its own arithmetic. The clamp on `shutSeconds - CloseSeconds` stays in CloseSunk because it concerns when the seat should be gone, not when a fade may start.

The values do not move. At time 10 with `_closeAt` at 12, CloseAll gives 10 today, and `FadeWithin(0f)` also gives 10; with `_closeAt` at 9.8 both leave 9.8, so a running fade carries on. If `shutSeconds` exceeds `CloseSeconds` by 2 at time 10, a `_closeAt` of 130 becomes 12 and one of 11 stays 11, before and after. A `shutSeconds` shorter than the fade still clamps to zero and starts it at once.

The null checks on `_current` stay at the call sites, and the public signatures are untouched, so WorldView's calls to CloseSunk and CloseAll work as they do now. The CloseSunk summary should state the rule rather than mention Min, which no longer appears there. A test should pin that a second, later close request leaves an earlier fade start alone.

@@ -168,7 +168,7 @@
                 // not destroy it outright.
                 if (_current != null)
                 {
-                    _current._closeAt = Mathf.Min(_current._closeAt, Time.time);
+                    _current.FadeWithin(0f);
                     _current = null;
                 }
                 seat = Begin(footprint, kind, at);
@@ -206,12 +206,12 @@
 
         /// <summary>
         /// Moves the fade start so the seat is gone shutSeconds from now, or starts it at once if
-        /// shutSeconds is shorter than the fade; Min means it can only bring closing forward.
+        /// shutSeconds is shorter than the fade; a fade already due sooner is left alone.
         /// </summary>
         public static void CloseSunk(float shutSeconds)
         {
             if (_current != null)
-                _current._closeAt = Mathf.Min(_current._closeAt, Time.time + Mathf.Max(0f, shutSeconds - CloseSeconds));
+                _current.FadeWithin(Mathf.Max(0f, shutSeconds - CloseSeconds));
         }
 
         /// <summary>
@@ -220,7 +220,16 @@
         public static void CloseAll()
         {
             if (_current != null)
-                _current._closeAt = Mathf.Min(_current._closeAt, Time.time);
+                _current.FadeWithin(0f);
+        }
+
+        /// <summary>
+        /// Makes the fade start no later than the given number of seconds from now. It only ever
+        /// brings the start forward, so a fade already running or due sooner keeps its time.
+        /// </summary>
+        void FadeWithin(float seconds)
+        {
+            _closeAt = Mathf.Min(_closeAt, Time.time + seconds);
         }
 
         /// <summary>
